When the picture frame passed to undo or redo has no usable size, the shapes get wrecked. This happens when the drawing has an empty bounding box. A zero width or height in the old or new frame makes the rescale divide by zero, so positions and sizes become infinity or NaN. The commands also record that empty frame and carry the damage into the next undo or redo. Undo and redo should leave shapes exactly as they are while the frame is unusable. Once a real frame comes back, rescaling should resume from the last frame that made sense.

Every command here stores geometry together with the picture frame it belongs to. On Undo or Redo, ReviseObject maps that geometry from the recorded frame to the current one. The mapping makes the point relative to the old origin, multiplies each axis by the new size over the old size, and adds the new origin. The size gets the same two ratios, and ScaleVal gets the width ratio. Nothing checks the sizes before dividing. The method's own comment already admits that a zero old width or height yields infinity or NaN.

Callers build these frames from the drawing's bounding box and a tool's box, so the frame is only as good as whatever those boxes hold at that moment. An empty RectangleF has location (0,0) and size 0x0, and nothing in this file stops it from arriving. Take a shape at (30,40), sized 10x5, restored from a recorded frame at (0,0) sized 0x0 into a frame at (20,20) sized 200x200. The point becomes 30*200/0 and 40*200/0, which is positive infinity on both axes. The size is infinite too, and ScaleVal is infinity. A shape sitting exactly on the old origin fares worse, because 0*200/0 gives NaN. Once written into the shape, none of these values can be scaled back.

The second half of the problem is how frames get recorded. CommandAdd.Undo, CommandDelete.Redo, CommandPaste.Undo, CommandMove.Undo and CommandMove.Redo all overwrite the recorded frame with whatever pt and se they were handed. If the picture is empty at that moment, the empty frame becomes the starting frame of the next rescale. So the failure does not stay in one call. It waits in the command until the next Undo or Redo with a real picture, and that call then divides by zero.

What I want is for an unusable frame to mean "do not rescale" in ReviseObject and "do not record" in the commands. Those two decisions go together. If ReviseObject leaves a shape untouched, its geometry still belongs to the old frame, and the command must keep claiming the old frame. Otherwise the next rescale starts from the wrong place. This follows the rule the Command class already states: the recorded frame is the one in which the saved geometry was last valid.

I define a usable frame as one whose width and height are both positive and finite. A single protected static check does that. NaN fails the greater-than-zero test on its own, and infinity is excluded explicitly. Negative sizes are excluded as well, since a negative ratio would mirror the shapes, which no caller can want. ReviseObject returns at the top when either the old or the new frame fails the check. It leaves the point, size and ScaleVal as they were, and the comment about infinity and NaN changes to say that neither ratio can divide by zero past that point.

For recording, I add a small protected helper on Command that stores pt and se only when se is usable. CommandAdd.Undo, CommandDelete.Redo, CommandMove.Undo and CommandPaste.Undo call it instead of assigning the two fields directly. CommandMove.Redo keeps its second frame pair in curPicPoint2 and curPicSize2, so the helper cannot be used there. That method gets the same check written inline. The comments describing "records that frame" now say that an unusable frame is skipped, and so does the summary on the frame fields and the header comment of the file.

There is an alternative the code itself suggests: clamp each ratio to 1 when a dimension is zero and still apply the origin shift. I reject it. It would move shapes by the difference between a meaningless origin and a real one, and the shapes would then be recorded as belonging to a frame they never really lived in. Skipping the rescale entirely is simpler to reason about, because the geometry and the recorded frame never disagree. I also considered rejecting empty frames in the constructors. But the constructors are called from elsewhere with bounding boxes I do not control, and refusing to build a command there would change what callers get. So constructors still store whatever they receive. If that frame is unusable, ReviseObject skips rescaling from it, and the first later Undo or Redo with a real frame records that one.

That last point is the main edge case. Geometry captured while the frame was unusable is treated as belonging to the next usable frame that gets recorded. That is not exact, but it is the only sensible reading, and it keeps the values finite. CommandMove stays consistent in particular. Undo first writes BeforePoint back, then rescales, then refills BeforePoint from the shapes. With an empty current frame the rescale is skipped, so the refilled values equal the stored ones, and keeping curPicPoint is exactly right. The same holds for Redo with AfterPoint and curPicPoint2.

Back to the example from the file's own comment. A recorded frame at (10,10) sized 100x100, a shape at (30,40) sized 10x5, and a current frame at (20,20) sized 200x200 still give (60,80), sized 20x10, with ScaleVal 2. Nothing changes for valid frames. Now take a deleted shape whose CommandDelete.Redo runs while the bounding box is empty, followed by an Undo with the 200x200 frame at (20,20). Today Redo records size 0x0, and Undo divides by it. With the change, Redo keeps the recorded (10,10), 100x100 frame. Undo then produces (60,80), sized 20x10, as if the empty moment had never happened. If Undo itself runs with an empty frame, the shape comes back at (30,40), sized 10x5, untouched, instead of at infinity.

CommandChangeState calls ReviseObject from outside this file with its own old frame. It gets the skipping behaviour automatically because the public signature stays the same. Whether it also records an empty frame afterwards probably still has to be checked there, and that is not part of this change. CommandSmartCopy never records a frame. Its Redo clones from construction time, so the ReviseObject guard is all it needs. CommandCopy does no rescaling at all.

A test should pin down five things. ReviseObject with a 0x0 old frame leaves point, size and ScaleVal unchanged. The same holds for a 0x0 new frame and for a frame with NaN width. The 100x100 to 200x200 case still yields (60,80), sized 20x10, with ScaleVal 2. A CommandDelete that runs Redo with an empty frame and then Undo with a real frame restores the shape scaled from the frame recorded at construction. A CommandMove Undo with an empty frame followed by one with a real frame should end at the same place as a single Undo with the real frame.

@@ -3,7 +3,9 @@
  * between actions. Each command records the picture frame (top-left point and size) that its saved
  * shape geometry belongs to. When Undo or Redo runs with the current frame, ReviseObject rescales
  * the shapes from the recorded frame to the current one before they are added, restored or
- * removed, and most commands then store the current frame for the next call. Shapes already in the
+ * removed, and most commands then store the current frame for the next call. A frame whose width
+ * or height is not a positive finite number is never rescaled from or to, and is not stored, so
+ * shapes keep their geometry while the picture is empty. Shapes already in the
  * GraphicsList are matched by ID, while added shapes are kept as object references or clones.
  */
 using System;
@@ -34,10 +36,39 @@
         public abstract void Redo(GraphicsList list, PointF pt, SizeF se);
         /// <summary>
         /// Frame in which the command's saved shape geometry was last valid; subclasses overwrite
-        /// it after acting, so the next rescale starts from the right frame.
+        /// it after acting, so the next rescale starts from the right frame. An unusable frame is
+        /// not recorded, because shapes are not rescaled into it.
         /// </summary>
         protected PointF curPicPoint;
         protected SizeF curPicSize;
+
+        /// <summary>
+        /// Whether a picture frame can take part in a rescale: both its width and height must be
+        /// positive finite numbers. An empty frame, such as the bounding box of a drawing without
+        /// a picture, is not usable.
+        /// </summary>
+        /// <param name="se">图片的宽高</param>
+        /// <returns>true when the frame can be rescaled from or to</returns>
+        protected static bool IsUsableFrame(SizeF se)
+        {
+            return se.Width > 0 && se.Height > 0
+                && !float.IsInfinity(se.Width) && !float.IsInfinity(se.Height);
+        }
+
+        /// <summary>
+        /// Records pt and se as the frame the saved geometry belongs to, unless the frame is not
+        /// usable; then the previously recorded frame is kept, since shapes were left unscaled.
+        /// </summary>
+        /// <param name="pt">图片左上角坐标</param>
+        /// <param name="se">图片的宽高</param>
+        protected void RecordFrame(PointF pt, SizeF se)
+        {
+            if (IsUsableFrame(se))
+            {
+                this.curPicPoint = pt;
+                this.curPicSize = se;
+            }
+        }
         /// <summary>
         /// 跟新已有图形
         /// 当图片尺寸变化时对应的矢量图形也要做出改变
@@ -49,6 +80,12 @@
         /// <param name="picNewSize">改变后的尺寸</param>
         public void ReviseObject(ref DrawObject o, PointF picOldPoint, PointF picNewPoint, SizeF picOldSize, SizeF picNewSize)
         {
+            // A frame with a zero, negative or non-finite width or height cannot give a scale
+            // ratio, so the shape is left exactly as it is and keeps belonging to its old frame.
+            if (!IsUsableFrame(picOldSize) || !IsUsableFrame(picNewSize))
+            {
+                return;
+            }
             // These initial values are overwritten on the next lines by the shape's current
             // geometry.
             SizeF objectNewSize = new SizeF(1, 1);
@@ -63,8 +100,8 @@
             PointF ptTemp = new PointF(objectNewPoint.X - picOldPoint.X, objectNewPoint.Y - picOldPoint.Y);
             ptTemp = new PointF(ptTemp.X * picNewSize.Width / picOldSize.Width, ptTemp.Y * picNewSize.Height / picOldSize.Height);
             objectNewPoint = new PointF(ptTemp.X + picNewPoint.X, ptTemp.Y + picNewPoint.Y);
-            // Size scales by the same ratios, so the 10x5 shape in that example becomes 20x10. A
-            // zero old width or height makes these float divisions yield infinity or NaN.
+            // Size scales by the same ratios, so the 10x5 shape in that example becomes 20x10.
+            // Both frames are usable here, so neither ratio divides by zero.
             objectNewSize = new SizeF(objectNewSize.Width * picNewSize.Width / picOldSize.Width, objectNewSize.Height * picNewSize.Height / picOldSize.Height);
             o.GetPoint = objectNewPoint;
             o.GetSize = objectNewSize;
@@ -111,8 +148,7 @@
                 /*在撤销时，先保存此矢量图形修改前的信息，以供恢复时重做。*/
                 this.drawObject.GetPoint = list[0].GetPoint;
                 this.drawObject.GetSize = list[0].GetSize;
-                this.curPicPoint = pt;
-                this.curPicSize = se;
+                this.RecordFrame(pt, se);
                 list.DeleteLastAddedObject();
             }
             catch (Exception)
@@ -301,9 +337,8 @@
         public override void Redo(GraphicsList list, PointF pt, SizeF se)
         {
             // Records the frame the stored shapes will belong to once they are removed, which the
-            // next Undo rescales from.
-            this.curPicPoint = pt;
-            this.curPicSize = se;
+            // next Undo rescales from; an unusable frame keeps the one recorded before.
+            this.RecordFrame(pt, se);
             bool toDelete;
             // Walks backwards so that RemoveAt does not shift indices that have not been visited
             // yet. Each list entry is checked against every stored shape, so the cost grows with
@@ -421,11 +456,11 @@
         public override void Undo(GraphicsList list, PointF pt, SizeF se)
         {
             // Writes the pre-move geometry back and rescales it to the current frame. It then
-            // records that frame and refreshes the snapshot, so that the saved values and
-            // curPicPoint stay consistent for the next Undo.
+            // records that frame, unless it is unusable and no rescale happened, and refreshes
+            // the snapshot, so that the saved values and curPicPoint stay consistent for the
+            // next Undo.
             this.ReplaceObjects(list, this.BeforePoint, pt, se);
-            this.curPicPoint = pt;
-            this.curPicSize = se;
+            this.RecordFrame(pt, se);
             /*更新移动前矢量图形保存信息*/
             this.RefillList(list, ref this.BeforePoint);
         }
@@ -440,8 +475,11 @@
         {
             // Same sequence as Undo, but uses the post-move snapshot and the second frame pair.
             this.ReplaceObjects2(list, this.AfterPoint, pt, se);
-            this.curPicPoint2 = pt;
-            this.curPicSize2 = se;
+            if (IsUsableFrame(se))
+            {
+                this.curPicPoint2 = pt;
+                this.curPicSize2 = se;
+            }
             /*更新移动后矢量图形保存信息*/
             this.RefillList(list, ref this.AfterPoint);
         }
@@ -624,9 +662,9 @@
         /// <param name="se">矢量图形宽高</param>
         public override void Undo(GraphicsList list, PointF pt, SizeF se)
         {
-            // Records the frame at removal so the next Redo rescales from it.
-            this.curPicPoint = pt;
-            this.curPicSize = se;
+            // Records the frame at removal so the next Redo rescales from it; an unusable frame
+            // keeps the one recorded before.
+            this.RecordFrame(pt, se);
             bool toDelete;
             // Iterates backwards so that removals do not skip entries; every entry matching a
             // stored ID is removed.
